The play helpers that drive the game for the tests quietly depend on the culture of the machine running them. Only Wait writes its number culture-independently. Click, the drags and the rotated-dictionary answers format their coordinates with the current culture. Script waits and piece lookups compare text with culture-aware rules. Translation words are lowered with culture-aware casing. On a machine set to German, Swedish or Turkish, the same tests can send commands the host misreads or pick the wrong letter. Every helper should behave the same on every machine.

Every helper here ends up building a text command for Program.Command or comparing drawn texts. Wait already formats its seconds with CultureInfo.InvariantCulture. That shows the host command parser probably expects a dot as the decimal separator. The other helpers do not follow that rule. Click concatenates two floats with plain string addition. DragBy and Answer use string.Format without a provider. All three therefore use the thread's current culture.

For whole non-negative numbers this never shows. Click(510, 530) becomes "click 510 530" in any culture. DragBy is different. It walks x and y from piece.rect.x + 4 and piece.rect.y + 4 in steps of 8, and it adds dx and dy, which Solve computes as differences of drawn positions such as 100 - Drawn(pieces[0]).x. Answer halves rect widths and heights. Any of these can be fractional, and dx and dy are often negative. Take a start point of 12.5 and a target of -87.5. Under de-DE today this formats as "drag 12,5 300 -87,5 300", which an invariant parser probably rejects or misreads. After the fix it becomes "drag 12.5 300 -87.5 300" everywhere. Negative numbers carry a second trap. Under ICU some cultures, Swedish for one, write the minus sign as a separate typographic character rather than the ASCII hyphen, so even a whole negative number can come out unreadable.

The text comparisons have the same flaw. String.StartsWith(string) compares with the current culture. Line uses it for "until KIND:TEXT", both in the polling loop and in the final Assert.Contains. Drawn and DragBy use it to recognise a piece by its name followed by "_". A culture-aware comparison can treat ignorable characters as absent and can match letters that ordinal comparison keeps apart. What these helpers want is the exact prefix of a draw's kind and text, so the comparison should be StringComparison.Ordinal.

Solve's translation branch has the last case. It lowers each letter with char.ToLower, which also follows the current culture. Under tr-TR, 'I' lowers to dotless 'ı'. A word like "LIGHT" would then look for a symbol whose fifth character is 'ı'. No such texture exists, and Runner.screen.First in Answer throws. With char.ToLowerInvariant the same word looks for 'i', as it does everywhere else. "HELP" gives the same letters either way, so the existing translation test is unaffected.

I could instead pin CultureInfo.CurrentCulture in Boot and leave the helpers alone. I rule that out. Boot runs before the game scenes, so pinning the culture there would change what the game itself sees. It would hide any culture bug in the game code rather than let the tests run it under the machine's real settings. The helpers belong to the test harness, and they are the part that should be independent of the culture.

For the numbers I want one place that says how host commands write them. I add a small private Num that formats a float with the invariant culture. I also add a Command that joins a verb and its numbers with single spaces. Wait, Click, DragBy's drag and both of Answer's clicks then go through Command. "wait 0.1" stays exactly what it was, and so does "click 510 530". The helper is private, so callers keep Wait, Click, DragBy, Answer and Solve with the same signatures and results. It does not clash with Program.Command, because Do calls that one with its class name.

The piece lookup appears twice, identically, in Drawn and DragBy. I move it into one private predicate that both use and that compares ordinally. The two can then no longer drift apart. The doc comment about a piece's looks stays true as written.

Some things are left alone on purpose. Jump formats only non-negative ints, which look the same in every culture. The fixed strings such as "click 908 732" need nothing. The symbol lookup in Answer compares chars directly, which is already ordinal. The ordering of puzzle piece names is left alone as well, since two-digit strings sort the same way in any culture.

A test of this should run a few helpers under a forced culture, say de-DE and tr-TR, set on the current thread around the call. It should check that a drag with a fractional offset still moves the piece, for example by asserting Drawn("01").x + 200 == Drawn("02").x after a puzzle solve. It should also check that a translation word containing 'I' is answered without an exception. A direct check that Command("drag", 12.5f, -3f) reads "drag 12.5 -3" would pin the format itself, but that helper is private. The behavioural checks through Solve and DragBy are therefore the ones to write. Nothing the existing tests assert changes under an English or invariant culture, because there the old and new formatting and comparisons agree.

@@ -40,13 +40,21 @@
 		if (w[0] == "solve") Solve(w[1].Split(' ')[0], w[1].Contains(" ") ? w[1].Split(' ')[1] : null);
 		else if (w[0] == "script") Script(w[1]);
 		else if (w[0] == "until") {
-			for (int i = 0; i < 600 && !Shown().Any(s => s.StartsWith(w[1])); i++) Do("wait 0.1");
-			Assert.Contains(Shown(), s => s.StartsWith(w[1]));
+			for (int i = 0; i < 600 && !Shown().Any(s => s.StartsWith(w[1], StringComparison.Ordinal)); i++) Do("wait 0.1");
+			Assert.Contains(Shown(), s => s.StartsWith(w[1], StringComparison.Ordinal));
 		} else if (w[0] != "") Do(line);
 	}
 
-	public static void Wait(float seconds) { Do("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
-	public static void Click(float x, float y) { Do("click " + x + " " + y); }
+	/// <summary>A number as host commands read it, whatever the culture of the machine running the tests.</summary>
+	static string Num(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+
+	/// <summary>A host command, its numbers written as host commands read them.</summary>
+	static string Command(string verb, params float[] numbers) {
+		return verb + string.Concat(numbers.Select(n => " " + Num(n)));
+	}
+
+	public static void Wait(float seconds) { Do(Command("wait", seconds)); }
+	public static void Click(float x, float y) { Do(Command("click", x, y)); }
 	public static void Type(string text) { Do("type " + text); }
 
 	/// <summary>Opens the title menu in English, with the saves given as slot and name pairs.</summary>
@@ -65,19 +73,24 @@
 		Runner.LoadScene("LoadScene");
 	}
 
+	/// <summary>Whether a draw is the named piece in one of its looks: the name itself, or the name and "_".</summary>
+	static bool IsPiece(DrawItem d, string name) {
+		return d.text == name || d.text.StartsWith(name + "_", StringComparison.Ordinal);
+	}
+
 	/// <summary>Where a piece is drawn, in any of its looks (plain, under the pointer, held).</summary>
 	public static Rect Drawn(string name) {
-		return Runner.screen.Last(d => d.text == name || d.text.StartsWith(name + "_")).rect;
+		return Runner.screen.Last(d => IsPiece(d, name)).rect;
 	}
 
 	/// <summary>Drags a drawn piece by a point of it that no piece drawn over it covers.</summary>
 	public static bool DragBy(string name, float dx, float dy) {
-		DrawItem piece = Runner.screen.Last(d => d.text == name || d.text.StartsWith(name + "_"));
+		DrawItem piece = Runner.screen.Last(d => IsPiece(d, name));
 		var above = Runner.screen.Skip(Runner.screen.LastIndexOf(piece) + 1).Where(d => d.kind == "texture" && d.rect.width < 1024);
 		for (float x = piece.rect.x + 4; x < piece.rect.xMax; x += 8)
 			for (float y = piece.rect.y + 4; y < piece.rect.yMax; y += 8)
 				if (!above.Any(d => d.rect.Contains(new Vector2(x, y)))) {
-					Play.Do(string.Format("drag {0} {1} {2} {3}", x, y, x + dx, y + dy), "wait 0.3");
+					Play.Do(Command("drag", x, y, x + dx, y + dy), "wait 0.3");
 					return true;
 				}
 		return false;
@@ -89,8 +102,8 @@
 		Rect quiz = Runner.screen.Where(d => d.kind == "button" && d.rect.x >= 500 && d.rect.y >= 360 && d.rect.y < 702).Select(d => d.rect)
 			.Distinct().OrderBy(r => r.y).ThenBy(r => r.x).ElementAt(slot);
 		Assert.True(quiz.xMax <= 1024 && quiz.yMax <= 768, "slot off screen: " + quiz);
-		Play.Do(string.Format("click {0} {1}", symbol.x + symbol.width / 2, symbol.y + symbol.height / 2), "wait 0.1",
-			string.Format("click {0} {1}", quiz.x + quiz.width / 2, quiz.y + quiz.height / 2), "wait 0.1");
+		Play.Do(Command("click", symbol.x + symbol.width / 2, symbol.y + symbol.height / 2), "wait 0.1",
+			Command("click", quiz.x + quiz.width / 2, quiz.y + quiz.height / 2), "wait 0.1");
 	}
 
 	/// <summary>Solves the mini-game on screen with this project's data: the puzzle's pieces joined
@@ -108,7 +121,7 @@
 		} else if (game == "picking") {
 			DragBy("s2", 272, 0);
 		} else {
-			for (int i = 0; i < word.Length; i++) Answer(i, char.ToLower(word[i]));
+			for (int i = 0; i < word.Length; i++) Answer(i, char.ToLowerInvariant(word[i]));
 			Do("click 908 732");
 		}
 	}
